RoleAnimEvent repeats the same small rules in several places, which makes it harder to read and easy to let drift apart. Skipping face changes during a dash is written out three times across the two look-head events and the titan handler. In GetModelRendererLst, the same suit child is fetched again and again inside nested loops. The collection has to be re-read each time it is changed.

I'd like each of these rules expressed once so the class reads cleanly. Behaviour must stay exactly as it is today, including what GetModelRendererLst returns to its caller.

The class has two clusters of repetition, and I want to clean both up without changing what any caller sees.

The first cluster is the dash gating for facial expressions. `_event_lookhead_start` and `_event_lookhead_end` each open with `if (RoleControl.m_pIns.m_bDash) { return; }` before calling `MadeAFace` or `MadeAFaceReset`. The comment above the first one explains why: during a dash both halves are skipped, so a face and its reset stay paired. `onTitanStateChangeHandler` applies the same rule inline as `!RoleControl.m_pIns.m_bDash`, behind a null check on `m_ExpressionLogicObj`. So one rule, "faces may change only when not dashing", is spelled three times. If someone later widens it, for example to include another state, they have to find and update all three. Missing one would break exactly the pairing the comment is protecting.

I'll move that rule into a single private predicate, `canChangeFace()`, that returns `!RoleControl.m_pIns.m_bDash`. The explanatory comment moves onto it, since the pairing is the predicate's reason to exist. The two look-head handlers become `if (canChangeFace()) { ... }` instead of early returns, which is shorter and says the same thing. In the titan handler the condition becomes `m_ExpressionLogicObj != null && canChangeFace()`. The null check stays first, and with `&&` short-circuiting the order of evaluation is unchanged. A null expression object still skips the dash lookup entirely, as it does now.

I am deliberately not putting the null check into the predicate. The look-head handlers today do not check `m_ExpressionLogicObj` for null. If it is unset they throw when calling `MadeAFace`, and folding a null check in would quietly change that. Keeping the predicate to the dash rule alone means every call site behaves exactly as before.

The second cluster is in `GetModelRendererLst`. For each entry in `HeroSuitRoot` it reads `childCount`, and if that is positive it walks `m_HeroRenderers` comparing each entry's `name` against `_suitModelLst[i].transform.GetChild(0).name`. That call is re-evaluated on every inner iteration. If nothing matched, it tests `GetChild(0).GetComponent<Renderer>() == null`. Depending on the answer, it adds either `GetChild(0).GetChild(0).GetComponent<Renderer>()` or calls `GetChild(0).GetComponent<Renderer>()` a second time. The same chain `_suitModelLst[i].transform.GetChild(0)` appears four times. The "found" test also relies on a loop index that leaks out of the loop and is compared to the count afterwards. That pattern is easy to get wrong when someone touches it.

My plan is to take the suit's transform once, `continue` when it has no children, and take the first child once. The duplicate search becomes `hasRendererNamed(string)`, which returns true on the first renderer whose `name` equals the given name. The "own renderer, else first child's renderer" fallback becomes a static `getSuitRenderer(Transform)`. It caches `GetComponent<Renderer>()` in a local and only descends when that local compares equal to null. Comparing with `== null` keeps Unity's overloaded equality, just as the current check does.

I considered replacing the inner search with `List.Exists` and a lambda. The file doesn't use LINQ or lambdas anywhere, and the explicit loop matches its style, so a plain loop in a named helper reads better here. I also kept the caching of the found renderer inside the helper rather than inlining it. The fallback rule deserves its own name and a one-line comment. The chinese comment about filtering duplicate renderers stays at the point where the duplicate check is now called.

Edge cases need care because the refactor must not change results or failure modes. A suit root with zero children is still skipped; `childCount <= 0` with `continue` is the exact complement of the old `> 0` guard. If `m_HeroRenderers` holds a null entry, the old loop throws on `.name` when it reaches it. `hasRendererNamed` reads `.name` the same way in the same order, so it throws at the same point. If a suit's first child has no Renderer and no children of its own, `GetChild(0)` fails as before. The return value is still the same `m_HeroRenderers` instance, grown in place. ModelLogic takes the list straight from `GetModelRendererLst()`, and it still receives the same object with the same contents.

Here is a worked example. Take one suit root whose first child is "Body" with its own Renderer, and start with an empty list. Today the inner loop runs zero times, `j` equals `Count`, and the first child has a renderer, so Body's renderer is added. A second call finds a renderer named "Body" and adds nothing. With the new lines, `hasRendererNamed("Body")` returns false on the first call and `getSuitRenderer` returns Body's own renderer. On the second call it returns true, so nothing is added. Both calls give the same list as today.

A second example: a first child "Hat" with no Renderer, whose own child "HatMesh" carries one. Today the first call adds HatMesh's renderer. On a later call the search compares the cached name "HatMesh" against "Hat", finds no match, and adds HatMesh's renderer again. The new code does precisely the same, because `hasRendererNamed` compares against the first child's name, not the renderer's. That growth looks like a quirk worth a separate look. It is still observable behaviour, so this refactor keeps it rather than quietly fixing it.

Nothing outside the class needs to change. The public surface stays the same: the animation event names Unity dispatches by string, `GetModelRendererLst`, and every public field. Only private helpers are added. RoleRunLogic's `LogicInfoInit` and ModelLogic keep working against the same members. The class header and the comment inside `GetModelRendererLst` still describe what happens.

For verification, a test should build a small hierarchy covering the three suit shapes: no children, a child with a renderer, and a child whose renderer sits one level down. It should call `GetModelRendererLst` twice and check the list's count and entries after each call against the current implementation. That includes the repeated addition in the nested case. Separately, toggling `m_bDash` and firing the look-head events should show `MadeAFace` and `MadeAFaceReset` are suppressed together while dashing. The titan handler should still reset the face only when not dashing and the expression object is set.

@@ -88,23 +88,24 @@
 
 	public void _event_lookhead_start()
 	{
-		// During a dash, face changes are skipped, so MadeAFace and its reset stay paired.
-		if (RoleControl.m_pIns.m_bDash)
-		{
-			return;
-		}
-
-		m_ExpressionLogicObj.MadeAFace();
+		if (canChangeFace())
+		{
+			m_ExpressionLogicObj.MadeAFace();
+		}
 	}
 
 	public void _event_lookhead_end()
 	{
-		if (RoleControl.m_pIns.m_bDash)
-		{
-			return;
-		}
-
-		m_ExpressionLogicObj.MadeAFaceReset();
+		if (canChangeFace())
+		{
+			m_ExpressionLogicObj.MadeAFaceReset();
+		}
+	}
+
+	// During a dash, face changes are skipped, so MadeAFace and its reset stay paired.
+	private bool canChangeFace()
+	{
+		return !RoleControl.m_pIns.m_bDash;
 	}
 
 	public void _event_weaponaway_start()
@@ -182,7 +183,7 @@
 			SoundController.m_pIns.PlaySoundByName("bottle");
 
 			if (m_ExpressionLogicObj != null
-			    && !RoleControl.m_pIns.m_bDash)
+			    && canChangeFace())
 			{
 				m_ExpressionLogicObj.MadeAFaceReset();
 			}
@@ -202,31 +203,42 @@
 			transform.GetComponent<HeroSuitManager>().HeroSuitRoot;
 		for (int i = 0; i < _suitModelLst.Count; ++i)
 		{
-			int _childNum = _suitModelLst[i].transform.childCount;
-			if (_childNum > 0)
-			{
-				//筛选重复的渲染器
-				int j = 0;
-				for (; j < m_HeroRenderers.Count; ++j)
-				{
-					if (m_HeroRenderers[j].name == _suitModelLst[i].transform.GetChild(0).name)
-					{
-						break;
-					}
-				}
-				if (j >= m_HeroRenderers.Count)
-				{
-					if (_suitModelLst[i].transform.GetChild(0).GetComponent<Renderer>() == null)
-					{
-						m_HeroRenderers.Add(_suitModelLst[i].transform.GetChild(0).GetChild(0).GetComponent<Renderer>());
-					}
-					else
-					{
-						m_HeroRenderers.Add(_suitModelLst[i].transform.GetChild(0).GetComponent<Renderer>());
-					}
-				}
+			Transform _suitTrans = _suitModelLst[i].transform;
+			if (_suitTrans.childCount <= 0)
+			{
+				continue;
+			}
+
+			Transform _modelTrans = _suitTrans.GetChild(0);
+			//筛选重复的渲染器
+			if (!hasRendererNamed(_modelTrans.name))
+			{
+				m_HeroRenderers.Add(getSuitRenderer(_modelTrans));
 			}
 		}
 		return m_HeroRenderers;
 	}
+
+	private bool hasRendererNamed(string _name)
+	{
+		for (int j = 0; j < m_HeroRenderers.Count; ++j)
+		{
+			if (m_HeroRenderers[j].name == _name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static Renderer getSuitRenderer(Transform _modelTrans)
+	{
+		// A model without its own Renderer keeps it on its first child.
+		Renderer _renderer = _modelTrans.GetComponent<Renderer>();
+		if (_renderer == null)
+		{
+			_renderer = _modelTrans.GetChild(0).GetComponent<Renderer>();
+		}
+		return _renderer;
+	}
 }
